The wire consistency check accepts a wire that has a connection to a part but no part UId, so the gap only surfaces later as a generic InvalidOperationException during copying. Such a wire should fail the check with a NetException saying what is missing.

CheckConsistency looks at m_UId, m_Layer and m_IsPowerline and ignores the connections altogether. PartUId on a part connection is nullable, though, and CopyTo reads conToPart.PartUId.Value without testing it. A wire can therefore pass the check and still be impossible to copy. The InvalidOperationException that follows says nothing about wires or UIds, and the exchange has probably received some of the wire's data by then.

The check is the right place for this, because it already reports missing mandatory fields as NetException and runs over the data without touching an exchange. Writing 0 for a missing part UId, as CopyTo does for the comment id, would be worse: the comment id is optional, whereas a wire needs to know which part it ends at. I test for ConnectionToPartDataCurrent only, since ConnectionToCallPartParameterDataCurrent derives from it and is covered by the same test. Reference connections are left alone.

Take a wire with UId 21, a layer, IsPowerline false and one part connection whose PartUId is null. Today CheckConsistency returns normally for it; with the new loop it throws NetException with the text "missing part UId". If PartUId is 5 instead, the check still passes. A null Connections list or an empty one passes too, and a null entry in the list is skipped by the check as before. The loop comes after the three existing tests, so a wire that also lacks its UId, layer or powerline flag still gets the same message as now.

The net writer and the V14 conversion both call CheckConsistency, so they get the earlier exception for such a wire. They probably need the part UId right afterwards anyway, but that is worth confirming. Tests should pin down a missing PartUId for both kinds of part connection, a wire with only reference connections, a null Connections list, and the precedence of the existing messages. The comments describing what the check covers have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one wire's data for the current format and writes it to a wire exchange. CheckConsistency
- * requires the UId, layer and powerline flag to be set, and the two CopyTo methods copy the set
+ * requires the UId, layer and powerline flag to be set and every connection to a part to carry its
+ * part UId, and the two CopyTo methods copy the set
  * fields into either the current exchange or the EOM exchange, dispatching each connection on its
  * runtime type. Both return the AND of the exchange's results, and the remaining Add calls still
  * run after one of them fails.
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Checks the UId, then the layer, then the powerline flag, and throws NetException for the
-        /// first one that is missing; connections and view info are not checked.
+        /// Checks the UId, then the layer, then the powerline flag, then the part UId of each
+        /// connection to a part, and throws NetException for the first one that is missing;
+        /// reference connections and view info are not checked.
         /// </summary>
         public void CheckConsistency()
         {
@@ -71,6 +73,15 @@
                 throw new NetException("missing layer");
             if (!m_IsPowerline.HasValue)
                 throw new NetException("missing is powerline");
+            if (m_Connections != null)
+                foreach (IBaseConnectionCurrent baseConnection in m_Connections)
+                {
+                    // This also matches ConnectionToCallPartParameterDataCurrent, which derives
+                    // from ConnectionToPartDataCurrent.
+                    ConnectionToPartDataCurrent conToPart = baseConnection as ConnectionToPartDataCurrent;
+                    if (conToPart != null && !conToPart.PartUId.HasValue)
+                        throw new NetException("missing part UId");
+                }
         }
 
         /// <summary>
@@ -94,8 +105,8 @@
                     if (baseConnection is ConnectionToCallPartParameterDataCurrent)
                     {
                         ConnectionToCallPartParameterDataCurrent conToPart = (ConnectionToCallPartParameterDataCurrent) baseConnection;
-                        // PartUId must be set or .Value throws InvalidOperationException; a
-                        // missing comment id is written as 0.
+                        // PartUId must be set, which CheckConsistency verifies, or .Value throws
+                        // InvalidOperationException; a missing comment id is written as 0.
                         ret &= wireSerializer.AddConnectionToCallPartParameter(conToPart.ConnectionName, 
                             conToPart.PartUId.Value,
                             conToPart.CommentId.HasValue ? conToPart.CommentId.Value : 0,
